The UV link handling misbehaves around the stream socket. A stream socket always reports that it can be written, so the write handler runs on every poll and the poller loop spins even when there is nothing to send. A failed write while the peer is gone escapes the handler and can end the poller. Requests and half-received bytes from a dropped connection also carry over into the next one and are counted as receive errors. Requests should be written only while the link is up, and each connection should start with empty send and receive state.

Today the request path has two halves that run on the poller thread. NetMQTimer_Elapsed fills `send` with one request per UVPFCList entry, up to the limit of 100. Client_SendReady, subscribed to the socket's SendReady event in Run, drains the queue and writes each item as the socket identity frame followed by the payload.

The weak point is the event choice. A stream socket is always considered writable, because the real check happens per peer when a message is routed. Once a SendReady handler is attached, the poller therefore reports the socket as ready on every pass. Client_SendReady runs, finds `send` empty most of the time, returns, and the poller goes straight round again. The poller thread never blocks. It turns one core into a busy loop for as long as Run is alive, connected or not.

The second problem sits in the same handler. It writes whenever `send` has items, whatever the link state. After a disconnect the identity it reads probably still names the dead peer. Routing to a peer that no longer exists raises a host-unreachable error, and nothing in Client_SendReady catches it. The timer is disabled on disconnect, so this mostly concerns items that other code puts into the public `send` queue. If such an item shows up while the link is down, the exception probably propagates out of `p.Run()` and takes the whole UV module down.

I considered keeping SendReady and attaching or detaching the handler depending on whether the queue is empty. That keeps the event-driven shape, but it depends on how the poller rebuilds its poll set when handlers change. It also still needs a trigger on the poller thread to attach the handler again. The timer already is that trigger: it runs on the poller thread, it is the only producer the file knows about, and it is enabled only while connected. So I drop the SendReady subscription completely. Run keeps the socket in a private field, and the timer calls a flush method right after it queues its requests. The socket is touched only from the poller thread, as before.

The flush method writes only while IsConnected is true. It peeks at the head of the queue, writes it with the same two frames as today, and dequeues it only after the write returns. If the host-unreachable error shows up, it logs the error through Logger.Log.Error, as the rest of the file does, and stops. The unsent requests stay queued instead of being lost halfway. The error no longer escapes into the poller. Other NetMQ exceptions still propagate as they do now, because I have no grounds to treat them differently.

Because requests can now wait in the queue, the disconnect path has to deal with them. They are periodic polls built for a link that no longer exists, and sending them in a burst after reconnecting gives the device nothing useful. So Monitor_Disconnected clears `send`. The timer queues fresh requests on the first tick after Monitor_Connected enables it again. The limit of 100 in the timer still applies, and the doc comment's numbers stay true: with 3 entries and a 2 s interval, each tick still queues 3 requests, and now writes them in the same tick.

Here is how one tick plays out with three entries while connected. At present, the three requests are queued and one of the following spin passes writes them. After the change, the same tick queues them and flush writes all three at once, leaving `send` empty. Now suppose the peer drops just before a tick, but the Disconnected event has not yet arrived. The first write fails, the error is logged, three items remain in `send`, and the Disconnected event then clears them. The poller keeps running.

The receive side has the same leak across connections. UVCommandThread keeps one growing `bytes` list for the life of the process. A frame cut off by a dropped connection stays at the front of it. Take a stale 10-byte partial that starts with 0x21 and has no 0x0A. The new connection then delivers one clean 16-byte frame, so the buffer holds 26 bytes. GetMessage finds the start at 0 and the first end at 25, a distance of 25, and skips it. It then finds the start at 10 and the end at 25, accepts that frame, logs the 10 stale bytes as "接收数据异常", and raises `count`. The reading is parsed correctly, but a clean reconnect shows up as a receive error, and the stale bytes can never complete a frame.

To fix this I let Monitor_Disconnected send a reset through the existing NetMQQueue: it enqueues an empty array. UVCommandThread checks the length of each chunk before it calls AddRange. An empty chunk clears `bytes`, with one Info line that gives the number of bytes dropped if any were pending, and then the loop waits for the next chunk. With the same example, the buffer is empty when the new frame arrives. GetMessage accepts it at index 0, and nothing is logged or counted.

For that signal to mean only one thing, empty chunks must not reach the queue from the socket. Client_ReceiveReady still skips the identity frame. It now enqueues the data frame only when it holds at least one byte. Today an empty data frame goes through AddRange, which adds nothing, so dropping it only skips a rescan of bytes that were already scanned. It just can no longer be mistaken for a reset. I use the length rather than a marker instance because a received empty frame may well be the same shared empty array.

As an edge case, the monitor events and the socket's data arrive through different pipes, so a last chunk from the old connection could in principle be handled after the Disconnected event. That is probably rare. If it happens, the leftover bytes behave exactly as they do today: the scanner resyncs on the next start byte. The reset is also harmless on an empty buffer, and repeated Disconnected events just clear an already empty queue.

Some comments have to follow. The `send` field no longer says it is drained by SendReady. The timer's doc mentions that it writes the queue after filling it. UVCommandThread's doc says that leftover bytes carry over only within one connection. In Run, a comment at the spot where the SendReady subscription used to be explains why that event is not used. The comment about the identity and payload frames moves into the flush method.

A test should check that, with a connected stream socket and an empty queue, the poller thread stays idle between timer ticks. It should check that a tick with three entries writes exactly three requests and leaves `send` empty. Items queued while disconnected must not reach the socket and must be gone after the Disconnected event. Finally, feeding the reassembly thread a partial frame, an empty chunk and then a clean 16-byte frame should give one UVCommand in CommandQueue, with no rise in the error count.

@@ -27,10 +27,15 @@
         /// </summary>
         public ConcurrentQueue<UVCommand> CommandQueue { get; set; }
         /// <summary>
-        /// Holds outgoing request strings, filled by the timer and drained by SendReady, both on
-        /// the poller thread.
+        /// Holds outgoing request strings. The timer fills it and then drains it through
+        /// FlushSend, both on the poller thread. A request stays queued until it is written, and
+        /// the queue is emptied when the link drops, so no stale requests reach the next peer.
         /// </summary>
         public ConcurrentQueue<string> send;
+        /// <summary>
+        /// The stream socket owned by the poller; only touched from the poller thread.
+        /// </summary>
+        StreamSocket socket;
         public UVCfg uvcfg { get; set; }
 
         NetMQQueue<byte[]> queue;
@@ -102,7 +107,10 @@
                     client.Connect($"tcp://{uvcfg.IP}:{uvcfg.Port}");
                     p.Add(client);
                     
-                    client.SendReady += Client_SendReady;
+                    // A stream socket is always writable, so a SendReady handler would be invoked on
+                    // every poll and keep the poller spinning. Requests are written from the timer
+                    // instead, which also runs on the poller thread.
+                    socket = client;
                     client.ReceiveReady += Client_ReceiveReady;
 
                     Thread thread = new Thread(new ThreadStart(UVCommandThread));
@@ -125,6 +133,13 @@
 
             IsConnected = false;
 
+            // Requests built for the lost link are dropped; the timer queues fresh ones once the
+            // link is back.
+            send.Clear();
+            // An empty chunk tells UVCommandThread to drop any half-received frame, so it is not
+            // joined with the first bytes of the next connection.
+            queue.Enqueue(Array.Empty<byte>());
+
             if (!ErrorHandler.GetInstance().Status.Any(x => x.Cfg.ModuleId == 1003 && x.Cfg.ErrorId == 3))
             {
                 ErrorHandler.GetInstance().UpdateError(1003, 3);
@@ -159,7 +174,8 @@
         /// <summary>
         /// Each tick queues one request per UVPFCList entry, but only while fewer than 100 are
         /// waiting. With 3 entries and the default 2 s interval, that is 3 frames every 2 s, and
-        /// the queue can pass 100 by at most the list length minus one.
+        /// the queue can pass 100 by at most the list length minus one. After queuing, the tick
+        /// writes out whatever is waiting.
         /// </summary>
         private void NetMQTimer_Elapsed(object? sender, NetMQTimerEventArgs e)
         {
@@ -169,21 +185,42 @@
                     send.Enqueue(UVHelp.Create(uvcfg.DeviceID,x.AI, x.PFC, x.Value)); 
                 });
             }
-        }
-        private void Client_SendReady(object? sender, NetMQSocketEventArgs e)
-        {
-            while (send.TryDequeue(out string item))
-            {
-                // Each request goes out as two frames: the socket's identity followed by the ASCII
-                // payload.
-                e.Socket.SendMoreFrame(e.Socket.Options.Identity).SendFrame(item);
+            FlushSend();
+        }
+
+        /// <summary>
+        /// Writes queued requests while the link is up. A request is removed only after it is
+        /// written; if the peer is gone before the disconnect event arrives, the error is logged
+        /// and the rest waits, to be cleared by Monitor_Disconnected.
+        /// </summary>
+        private void FlushSend()
+        {
+            if (!IsConnected || socket == null)
+            {
+                return;
+            }
+            while (send.TryPeek(out string item))
+            {
+                try
+                {
+                    // Each request goes out as two frames: the socket's identity followed by the
+                    // ASCII payload.
+                    socket.SendMoreFrame(socket.Options.Identity).SendFrame(item);
+                }
+                catch (HostUnreachableException ex)
+                {
+                    Logger.Log.Error(ex);
+                    return;
+                }
+                send.TryDequeue(out string _);
             }
         }
 
         /// <summary>
         /// Raw chunks may hold part of a frame or several frames, so they are collected into one
         /// growing buffer. GetMessage removes the frames it accepts from that list in place, and
-        /// leftover bytes carry over to the next chunk.
+        /// leftover bytes carry over to the next chunk of the same connection. An empty chunk,
+        /// queued on disconnect, clears the buffer.
         /// </summary>
         private void UVCommandThread()
         {
@@ -191,6 +228,17 @@
             while (true)
             {
                 var arr = queue.Dequeue();
+                // An empty chunk marks a dropped link: bytes left from that connection can never
+                // complete a frame, so they are discarded instead of being joined to new data.
+                if (arr.Length == 0)
+                {
+                    if (bytes.Count > 0)
+                    {
+                        Logger.Log.Info($"UV receive buffer reset, {bytes.Count} pending bytes dropped.");
+                        bytes.Clear();
+                    }
+                    continue;
+                }
                 bytes.AddRange(arr);
                 
                 // Below 16 bytes no full frame can exist yet, so nothing is scanned.
@@ -330,7 +378,13 @@
             e.Socket.SkipFrame();
             // One frame per event; chunk boundaries need not match protocol frames, and
             // UVCommandThread reassembles them.
-            queue.Enqueue(e.Socket.ReceiveFrameBytes());
+            var data = e.Socket.ReceiveFrameBytes();
+            // Empty frames carry no data; an empty chunk in the queue is reserved as the reset
+            // signal sent on disconnect.
+            if (data.Length > 0)
+            {
+                queue.Enqueue(data);
+            }
         }
     }
 
